The composed A3 sheet has only a plain frame, so nobody can point to a spot on a printed drawing except by describing it, and there is nothing to line the sheet up by when it is copied or scanned. Give every sheet the usual reference border in the margin just outside the frame: 50 mm fields counted from the sheet's centre lines, numbered from the left and lettered from the top, marked on both opposite sides, with heavier centring marks on the centre lines. The room for the views and the drawing elements themselves must stay as they are.

The sheet that Compose starts from is one group with a single rectangle in it, the frame with a 0.7 stroke, and the drawing's elements follow. Nothing is drawn between the frame and the sheet's edge. The frame runs from 20 to 410 across and from 10 to 287 down, so there is a free margin of 10 mm on three sides and 20 mm on the left, all of it blank today.

A blank margin makes a printed sheet awkward to talk about. Someone reviewing a hole on paper has to say "the third one from the left, lower view", because the sheet offers no coordinates of its own. The usual remedy on technical drawings is the reference border described in ISO 5457: 50 mm fields counted outward from the centre lines, numbers along the long side, letters down the short side, and centring marks for aligning copies.

I want this border outside the frame, 5 mm wide. The alternative is to shrink the frame and put the fields inside, but Frame is public and ViewArea starts from it, so a smaller frame would move every view. PlateHoleRowLayout.Create receives ViewArea, and the resulting layout goes to Compose together with the same title block. If Frame and ViewArea keep their values, the layout gets the same rectangle as before and only the margin changes.

The arithmetic works out well on A3. The outer edge is the frame grown by 5 on each side, so 15 to 415 across and 5 to 292 down. That leaves 5 mm of bare paper at the top, right and bottom, and 15 mm at the filing edge. The border therefore stays on the sheet, and there is still a strip that a printer may not reach.

The field boundaries have to be counted from the centre, not from the frame's left edge. The frame is not symmetric on the sheet because of the filing margin, so counting from x = 20 would put dividers at 70, 120, 170 and 220, and none of them on the sheet's centre at 210. Counting from 210 gives dividers at 60, 110, 160, 210, 260, 310 and 360. That makes eight columns, with the leftover at the left, where the first column is 40 mm wide instead of 50.

Down the sheet the centre is 148.5 and the dividers fall at 48.5, 98.5, 148.5, 198.5 and 248.5. That makes six rows, A to F, with the first and last both 38.5 mm tall. The loop stops at the first position that is not below the frame's end. On the right this matters: the next step after 360 is exactly 410, which is the frame's own edge, and it must not show up as an extra divider or an empty ninth column.

As a concrete case, take a circle centred at (100, 60). Under the present lines the sheet shows the circle and the frame, and nothing in the margin relates to either coordinate. With the border, x = 100 lies between 60 and 110, which is column 2, and y = 60 lies between 48.5 and 98.5, which is row B, so the circle can be called out as B2 from any side of the paper.

The centring marks are the dividers that fall on the centre lines, drawn at 0.7 instead of 0.35. Drawing them as separate marks would lay two lines on top of each other at the same place. I can test for the centre with a plain equality, since 210, 148.5 and steps of 50 are all exact in a double. I also keep the marks within the border and do not let them run into the drawing space, because there they could cross a view or the title block.

One detail of the existing group needs care. It sets round line ends, and a 0.7 line with round ends reaches 0.35 past each end point. On a 5 mm tick that is visible, so the group for the border sets flat ends for itself. Fill and stroke colour are still inherited from the outer group, as they are for the frame.

The labels need the same look as the drawing's other text: sans-serif, black fill, no stroke. Text already builds exactly that, but only from a DrawingText. I prefer to pull the element itself out into a small helper taking formatted strings and let Text add its rotation afterwards. Setting the transform as the last attribute keeps the attribute order that Text writes now, and a rotation of 0 still adds none. The same thinking applies to the line element in the DrawingLine arm and to the frame's rectangle, which the border also needs.

For vertical placement I set the baseline a little below the middle of the band instead of relying on a baseline attribute, because whatever turns this SVG into a PDF may not honour one. With 3.5 mm text I shift by 0.35 of the size, about half the height of a capital. Column 1 then sits at x = 40 with its baseline at 8.725 in the top band, whose middle is 7.5.

Numbers and letters appear on both opposite sides, so a reader can follow a row or a column from whichever edge is nearer. Eight numbers and six letters give 28 labels, and seven plus five dividers give 24 short lines, of which four are the heavier centring marks. Six rows are well short of the letters I and O, so there is no need to skip any letter for legibility.

What callers notice is the extra group inside the sheet's group, directly after the frame's rectangle. Any test elsewhere that counts text, line or rectangle elements over the whole sheet would see more of them, and that still has to be checked. The frame's rectangle keeps its place as the first child with the same attributes, and the drawing's elements follow in their order, only behind the new group.

A test should pin the label set, 1 to 8 and A to F with each one twice, and the divider positions, above all that 210 and 148.5 are there and are the only heavy ones. It should also check that no border line reaches inside the frame or past 15, 5, 415 and 292, and that ViewArea without a title block still equals Frame. A rotated and an unrotated DrawingText compared with their present output would cover the reshaped text code.

@@ -1,7 +1,8 @@
 /*
  * Builds an A3 landscape sheet as one SVG element whose viewBox equals the sheet size, so one user
- * unit is one millimetre. Compose draws the frame and every drawing element inside one group, then
- * sets the position and size of the given title block and appends it to the sheet. ViewArea and
+ * unit is one millimetre. Compose draws the frame, the zone border round it and every drawing
+ * element inside one group, then sets the position and size of the given title block and appends
+ * it to the sheet. The zone border lies in the margin, outside the frame. ViewArea and
  * Compose both measure the title block through Size, so the area left for the views ends where the
  * title block begins. The title block element passed in is changed in place.
  */
@@ -11,8 +12,8 @@
 namespace SyviRa.Documents.Services.Drawing;
 
 /// <summary>
-/// Composes the A3 landscape sheet as SVG in millimetres: the frame, the drawing's elements and
-/// the title block in the frame's bottom-right corner.
+/// Composes the A3 landscape sheet as SVG in millimetres: the frame with its zone border, the
+/// drawing's elements and the title block in the frame's bottom-right corner.
 /// </summary>
 public static class DrawingSvgComposer
 {
@@ -22,10 +23,20 @@
     /// <summary>The frame inside the sheet's edges: 20 mm at the left for filing, 10 mm elsewhere.</summary>
     public static readonly DrawingRect Frame = new(20, 10, SheetWidth - 10, SheetHeight - 10);
 
+    // ISO 5457 reference zones: 50 mm long, named in a 5 mm border.
+    private const double ZoneLength = 50;
+    private const double ZoneBorder = 5;
+    private const double ZoneTextSize = 3.5;
+
+    /// <summary>The zone border's outer edge; its inner edge is the frame.</summary>
+    private static readonly DrawingRect ZoneEdge = new(
+        Frame.Left - ZoneBorder, Frame.Top - ZoneBorder, Frame.Right + ZoneBorder, Frame.Bottom + ZoneBorder);
+
     private static readonly XNamespace Svg = TitleBlockSvg.Svg;
 
     /// <summary>
     /// The room left for the views: the frame, less the band the title block takes at its foot.
+    /// The zone border lies outside the frame and takes none of it.
     /// </summary>
     public static DrawingRect ViewArea(XElement? titleBlock)
     {
@@ -36,21 +47,19 @@
             : Frame with { Bottom = Frame.Bottom - Size(titleBlock).Height };
     }
 
-    /// <summary>The whole sheet; the title block, when given, is placed in it as it is.</summary>
+    /// <summary>
+    /// The whole sheet with its zone border; the title block, when given, is placed in it as it is.
+    /// </summary>
     public static XElement Compose(PlateHoleRowDrawing drawing, XElement? titleBlock)
     {
-        // Fill and stroke set on the group are inherited by the frame and by each element; arrows
-        // and text set their own fill and stroke over them.
+        // Fill and stroke set on the group are inherited by the frame, the zone border and each
+        // element; arrows and text set their own fill and stroke over them.
         var lines = new XElement(Svg + "g",
             new XAttribute("fill", "none"),
             new XAttribute("stroke", "#000"),
             new XAttribute("stroke-linecap", "round"),
-            new XElement(Svg + "rect",
-                new XAttribute("x", Frame.Left),
-                new XAttribute("y", Frame.Top),
-                new XAttribute("width", Frame.Width),
-                new XAttribute("height", Frame.Height),
-                new XAttribute("stroke-width", "0.7")));
+            Rectangle(Frame, "0.7"),
+            Zones());
 
         // An element type that Element has no arm for throws NotSupportedException, and no sheet
         // is returned.
@@ -85,6 +94,76 @@
         return sheet;
     }
 
+    /// <summary>
+    /// The zone border: numbers from the left and letters from the top, each on both opposite sides.
+    /// </summary>
+    private static XElement Zones()
+    {
+        // Flat ends keep the short lines within the border; the sheet group's round ends would
+        // carry them past it.
+        var zones = new XElement(Svg + "g",
+            new XAttribute("stroke-linecap", "butt"),
+            Rectangle(ZoneEdge, "0.35"));
+
+        var columns = ZoneBounds(Frame.Left, Frame.Right, SheetWidth / 2);
+        for (var i = 0; i < columns.Count - 1; i++)
+        {
+            var (x, middle) = (columns[i], (columns[i] + columns[i + 1]) / 2);
+            zones.Add(ZoneLabel(middle, Frame.Top - (ZoneBorder / 2), $"{i + 1}"));
+            zones.Add(ZoneLabel(middle, Frame.Bottom + (ZoneBorder / 2), $"{i + 1}"));
+            // The first zone starts at the frame's corner, where there is nothing to divide.
+            if (i > 0)
+            {
+                zones.Add(ZoneLine(x, ZoneEdge.Top, x, Frame.Top, x == SheetWidth / 2));
+                zones.Add(ZoneLine(x, Frame.Bottom, x, ZoneEdge.Bottom, x == SheetWidth / 2));
+            }
+        }
+
+        var rows = ZoneBounds(Frame.Top, Frame.Bottom, SheetHeight / 2);
+        for (var i = 0; i < rows.Count - 1; i++)
+        {
+            var (y, middle) = (rows[i], (rows[i] + rows[i + 1]) / 2);
+            zones.Add(ZoneLabel(Frame.Left - (ZoneBorder / 2), middle, $"{(char)('A' + i)}"));
+            zones.Add(ZoneLabel(Frame.Right + (ZoneBorder / 2), middle, $"{(char)('A' + i)}"));
+            if (i > 0)
+            {
+                zones.Add(ZoneLine(ZoneEdge.Left, y, Frame.Left, y, y == SheetHeight / 2));
+                zones.Add(ZoneLine(Frame.Right, y, ZoneEdge.Right, y, y == SheetHeight / 2));
+            }
+        }
+
+        return zones;
+    }
+
+    /// <summary>Where the zones along one side begin and end, counted outward from the centre.</summary>
+    private static List<double> ZoneBounds(double start, double end, double centre)
+    {
+        // Across the sheet: 20, then 60 to 360 in steps of 50, then 410. The zones at the frame's
+        // corners take what is left over.
+        var bounds = new List<double> { start };
+        var before = Math.Ceiling((centre - start) / ZoneLength) - 1;
+        for (var at = centre - (before * ZoneLength); at < end; at += ZoneLength)
+        {
+            bounds.Add(at);
+        }
+
+        bounds.Add(end);
+        return bounds;
+    }
+
+    /// <summary>A line between two zones; on the sheet's centre it is the heavier centring mark.</summary>
+    private static XElement ZoneLine(double x1, double y1, double x2, double y2, bool centring)
+    {
+        var line = Line(x1, y1, x2, y2);
+        line.SetAttributeValue("stroke-width", centring ? "0.7" : "0.35");
+        return line;
+    }
+
+    /// <summary>A zone's name, its capitals centred on the point: the baseline lies below it.</summary>
+    private static XElement ZoneLabel(double x, double y, string name) =>
+        Label(TitleBlockSvg.Format(x), TitleBlockSvg.Format(y + (ZoneTextSize * 0.35)),
+            TitleBlockSvg.Format(ZoneTextSize), "middle", name);
+
     /// <summary>The title block's size: its width and height, else its viewBox's.</summary>
     private static (double Width, double Height) Size(XElement titleBlock)
     {
@@ -106,11 +185,7 @@
     /// </summary>
     private static XElement Element(DrawingElement element) => element switch
     {
-        DrawingLine line => Styled(new XElement(Svg + "line",
-            new XAttribute("x1", TitleBlockSvg.Format(line.From.X)),
-            new XAttribute("y1", TitleBlockSvg.Format(line.From.Y)),
-            new XAttribute("x2", TitleBlockSvg.Format(line.To.X)),
-            new XAttribute("y2", TitleBlockSvg.Format(line.To.Y))), line.Stroke, line.Type),
+        DrawingLine line => Styled(Line(line.From.X, line.From.Y, line.To.X, line.To.Y), line.Stroke, line.Type),
         DrawingPolyline polyline => Styled(new XElement(Svg + (polyline.Closed ? "polygon" : "polyline"),
             new XAttribute("points", Points(polyline.Points))), polyline.Stroke, DrawingLineType.Continuous),
         DrawingCircle circle => Styled(new XElement(Svg + "circle",
@@ -121,6 +196,21 @@
         DrawingText text => Text(text),
         _ => throw new NotSupportedException($"No SVG form for {element.GetType().Name}."),
     };
+
+    private static XElement Line(double x1, double y1, double x2, double y2) =>
+        new(Svg + "line",
+            new XAttribute("x1", TitleBlockSvg.Format(x1)),
+            new XAttribute("y1", TitleBlockSvg.Format(y1)),
+            new XAttribute("x2", TitleBlockSvg.Format(x2)),
+            new XAttribute("y2", TitleBlockSvg.Format(y2)));
+
+    private static XElement Rectangle(DrawingRect rect, string strokeWidth) =>
+        new(Svg + "rect",
+            new XAttribute("x", rect.Left),
+            new XAttribute("y", rect.Top),
+            new XAttribute("width", rect.Width),
+            new XAttribute("height", rect.Height),
+            new XAttribute("stroke-width", strokeWidth));
 
     private static XElement Styled(XElement shape, DrawingStroke stroke, DrawingLineType type)
     {
@@ -173,21 +263,33 @@
     {
         var x = TitleBlockSvg.Format(text.Position.X);
         var y = TitleBlockSvg.Format(text.Position.Y);
+        var anchor = text.Anchor switch
+        {
+            DrawingTextAnchor.Middle => "middle",
+            DrawingTextAnchor.End => "end",
+            _ => "start",
+        };
+        var label = Label(x, y, TitleBlockSvg.Format(text.Size), anchor, text.Text);
+        if (text.RotationDegrees != 0)
+        {
+            label.SetAttributeValue("transform", $"rotate({TitleBlockSvg.Format(text.RotationDegrees)} {x} {y})");
+        }
+
+        return label;
+    }
+
+    /// <summary>Upright black text, shared by the drawing's texts and the zone names.</summary>
+    private static XElement Label(string x, string y, string size, string anchor, string content)
+    {
         return new XElement(Svg + "text",
             new XAttribute("x", x),
             new XAttribute("y", y),
             new XAttribute("font-family", "sans-serif"),
-            new XAttribute("font-size", TitleBlockSvg.Format(text.Size)),
-            new XAttribute("text-anchor", text.Anchor switch
-            {
-                DrawingTextAnchor.Middle => "middle",
-                DrawingTextAnchor.End => "end",
-                _ => "start",
-            }),
+            new XAttribute("font-size", size),
+            new XAttribute("text-anchor", anchor),
             new XAttribute("fill", "#000"),
             new XAttribute("stroke", "none"),
-            text.RotationDegrees == 0 ? null : new XAttribute("transform", $"rotate({TitleBlockSvg.Format(text.RotationDegrees)} {x} {y})"),
-            text.Text);
+            content);
     }
 
     /// <summary>
